Two production tests can pass while the behaviour they describe is broken. In the workbench test, the wait for the finished upgrade gives up silently after its last try and lets the test carry on against a room where the tap may never have been handled, so any failure shows up later with a misleading message. The failed paid finish test says the production goes on, but it only checks the producing prop. A wrong charge or an early finish would slip through. Both tests should fail exactly where the claimed outcome does not hold.

The workbench test ends by leaving the home, coming back and tapping the bench to finish an upgrade whose due time has been set to 1. Before it opens the bench again, it has to know that the finishing tap was handled. Today it does this with a for loop: while i is below 40 and the room dump returned by game.Await(room + "leaveBtn") still contains "WorkbenchBubble", it sleeps 250 ms. The loop's condition is its only check. If the bubble is still there on the fortieth try, the loop just stops, and the test goes on to tap the bench as if the upgrade had finished.

That is the bug. A bench that never finishes its upgrade does not fail at the wait. It fails later, either at the await for the "Needs room level 3" hint or at the last assertion on the functional item's id. Both messages point at the panel or the room record, not at the tap that was never handled. In the worst case, a second tap on a still-upgrading bench might itself finish the upgrade, and the test would pass without the first tap ever being checked.

I want the wait to own its failure. I'll pull the polling into a small static helper next to place. It takes a function that returns a dump and the text that has to leave it. It keeps the same budget: at most 40 looks, 250 ms apart. It returns as soon as the text is gone. After the last try it takes one more dump and calls Assert.DoesNotContain, so xunit names the text that stayed and shows the dump.

The helper takes a System.Func<string> rather than the game object. The file never names the game's type, since it only ever holds it in a var. A delegate such as () => game.Await(room + "leaveBtn") keeps the helper free of that type and calls Await exactly as the test already does. The file writes System.Threading.Thread and System.DateTimeOffset in full rather than importing System, so I write System.Func the same way and need no new using. The comment above the loop describes the poll. I move the budget into the helper's summary and leave a shorter comment at the call that says a bubble which never goes fails there.

The second weakness is in FinishingAProductionWithoutTheDiamondsShowsTheWarningAndTheProductionGoesOn. It seeds an hour-long production, taps confirm with 0 diamonds, awaits the warning, and then asserts only that bench.producingProp is still toyCar. That check would still pass if the client or server charged something, or moved prodDueTime, or otherwise cut the production short while leaving the prop in place. The test's name promises that the production goes on, and nothing checks the due time or the diamonds.

To pin that down, I need the values the test started from. The profile is built inline inside the call to JobTests.toMyHome, so I lift it into a local, as the first and last tests already do, which lets the test read profile.diamond afterwards. I also keep the due time in a local before assigning it to bench.prodDueTime. The final checks can then compare against the exact value seeded rather than a fresh clock reading.

After the warning appears, the test will check several things. The diamonds still read 0. prodDueTime equals the seeded value. producingNumber is still 1. The room dump still holds the bubble under bubbleNode, so the player still sees the running production. The bench object is the same record the server updates, as the existing comment says, so reading it right after the warning shows the server's state once the request has been answered.

I leave the inventory out of these checks. The first test indexes profile.inventory with toyCar, but from that alone I can't tell whether it is a dictionary or an array, so a ContainsKey call would be a guess. The due time and producingNumber already catch an early finish. I also don't await a price on the confirm. The seeded hour and the "started half minute" rule suggest 120, but the first test only shows how the price works in one case, and a wrong guess would make the test flaky rather than sharper.

Take an example run. Today the bubble might still show on all 40 looks after the finishing tap. The loop then exits after about ten seconds of sleeping, and the test taps the bench and waits for an upgrade hint that never shows. With the helper, the same run fails at the wait with a message saying "WorkbenchBubble" was still in the dump. In the failure test, suppose the server set prodDueTime to the current time on the refused finish but kept producingProp at 6. Today that passes. With the new checks, it fails on Assert.Equal(dueTime, bench.prodDueTime).

Nothing the other tests rely on changes. place keeps its signature, the room and ui constants stay as they are, and the new helper is private to the class.

@@ -31,6 +31,22 @@
 		server.room(owner, 30100).functionalItems.Add(new ZalteNo.UserRoomInteriorProto.InteriorPartProto { id = furnitureId, x = 1, z = 1 });
 	}
 
+	/// <summary>
+	/// Polls the dump that dump returns at most 40 times, 250 ms apart, until text has left it,
+	/// and fails the test if text is still there after the last try, so a tap that was never
+	/// handled stops the test here instead of letting it go on against an unchanged room.
+	/// </summary>
+	static void awaitGone(System.Func<string> dump, string text)
+	{
+		for (int i = 0; i < 40; i++)
+		{
+			if (!dump().Contains(text))
+				return;
+			System.Threading.Thread.Sleep(250);
+		}
+		Assert.DoesNotContain(text, dump());
+	}
+
 	[Fact]
 	public void AWorkbenchMakesAToyCarPaidToFinishAndIsUpgraded()
 	{
@@ -76,10 +92,9 @@
 				game.Do("click UI Root/MainScene/homeBtn");
 				game.Await(room + "bubbleNode/WorkbenchBubble");
 				game.Do("click " + room + "furnitureNode/" + carBench);
-				// Polls at most 40 times, 250 ms apart, until the bubble leaves the room dump, so
-				// the finishing tap has been handled before the bench is opened again.
-				for (int i = 0; i < 40 && game.Await(room + "leaveBtn").Contains("WorkbenchBubble"); i++)
-					System.Threading.Thread.Sleep(250);
+				// Waits until the bubble leaves the room dump, so the finishing tap has been handled
+				// before the bench is opened again; a bubble that never goes fails the test here.
+				awaitGone(() => game.Await(room + "leaveBtn"), "WorkbenchBubble");
 				game.Do("click " + room + "furnitureNode/" + carBench);
 				// The room is still level 2, so the upgraded bench can go no further.
 				game.Await(panel + "upgradeHint/upgradeHintLabel  \"Needs room level 3\"");
@@ -104,8 +119,12 @@
 			bench.prodTotalTime = 3600;
 			// An hour-long production that is still running, so tapping the bench offers a paid
 			// finish.
-			bench.prodDueTime = System.DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
-			using (var game = JobTests.toMyHome(server, new Server.Profile { userId = "w2", name = "Wendy", diamond = 0 }))
+			// The due time is kept so the end of the test can show the production was not cut short.
+			var dueTime = System.DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
+			bench.prodDueTime = dueTime;
+			// Kept so the end of the test can read the diamonds after the refused finish.
+			var profile = new Server.Profile { userId = "w2", name = "Wendy", diamond = 0 };
+			using (var game = JobTests.toMyHome(server, profile))
 			{
 				game.Await(room + "bubbleNode/WorkbenchBubble");
 				game.Do("click " + room + "furnitureNode/" + carBench);
@@ -114,6 +133,13 @@
 				// With 0 diamonds the confirm can only show this warning.
 				game.Await(ui + "NotEnoughMoneyWarning/contentLabel  \"You do not have enough diamonds.\"");
 				Assert.Equal(toyCar, bench.producingProp);
+				// Nothing was paid and nothing was finished: the diamonds stay at 0, the same one
+				// car is still being made, still due an hour after the test began, and its bubble
+				// stays in the room.
+				Assert.Equal(0, profile.diamond);
+				Assert.Equal(1, bench.producingNumber);
+				Assert.Equal(dueTime, bench.prodDueTime);
+				Assert.Contains(room + "bubbleNode/WorkbenchBubble", game.Await(room + "leaveBtn"));
 			}
 		}
 	}
